Sleep scoring always runs over every epoch in the store. Someone who only cares about part of a recording, such as the hours between lights off and lights on, still has to wait for the whole of it to be scored. Let a caller ask for one contiguous stretch instead, given by its zero-based starting position and the greatest number of epochs to score. Progress should run from zero to one over that stretch. Negative values should make initialization fail with a warning, and a start past the last epoch should warn and score nothing. Callers that give no stretch must see no difference.

The phase walks the store from position 0 up to whatever EpochCount() returns, and nothing in its constructor lets a caller say otherwise. The two arguments it takes are the settings and the store. Both ends of the walk are therefore fixed: the start by the initial value of m_position, and the end by the two comparisons in Process against m_epochScores.EpochCount(). A caller who wants only the middle of a recording has no means of asking for it.

The need is a contiguous range, so two numbers are enough: where to begin and how many epochs to take at most. I prefer a limit to an end position because it reads naturally for a caller and makes "everything from here on" easy to express with a very large value. The start is a position in the store, zero-based, since that is what m_position already is. It is not an identifier carried by an epoch, and the parameter comment has to say so.

I considered putting the range into SleepScoringDetectorSettings. That type is shared with other code and is probably bound to saved configuration, so extending it for this would reach well beyond the phase. A second constructor is the smaller step. CompositeDetector builds the phase with the settings and the store only, and that call has to keep compiling and keep scoring everything, so the two-argument constructor stays and forwards a start of 0 and a limit of int.MaxValue.

Another route would be for the caller to hand over a store holding only the wanted epochs. That pushes copying onto every caller, and the results would land in the copy and not in the store that later phases probably read. Keeping one store and narrowing the walk avoids that.

The end of the range has to be worked out from the store's current size. The present comparisons ask for EpochCount() on each call to Process, so I keep that habit and compute the end afresh each time instead of freezing it in the constructor, where the store may well still be empty. One private method, EndPosition, serves both comparisons and the progress increment, so the three cannot disagree about where the range stops.

The arithmetic needs a little care. Adding the start to the limit overflows when the limit is int.MaxValue and the start is above zero. Comparing the limit with the number of epochs remaining after the start avoids this: the sum is only formed when it is smaller than the store's size. When the start lies at or beyond the end of the store, the method returns the start itself, which makes the range empty instead of negative.

Take a store of ten epochs with a start of 4 and a limit of 3. Today there is no way to state this, and the phase goes through positions 0 to 9 with an increment of 0.1. With the range, the end is 7, m_position begins at 4, and positions 4, 5 and 6 are handled. The first two calls to Process return true and the third returns false, because the position has then reached 7. With the same ten epochs and the two-argument constructor, the remaining count is 10, the limit is not below it, and the end is 10, exactly as now.

Progress has to follow the range as well. If the increment stayed at one over the store's size, the example would report 0.1, then 0.2, and then jump to 1. Dividing by the range length gives roughly 0.33, 0.67 and then the exact 1 that the closing branch already assigns. That branch stays as it is, and its reason, that summed increments may round below 1, applies just as much to a third as to a tenth.

Empty ranges deserve a look. With an empty store the present division is by a floating-point zero and gives infinity, which does no harm because the first comparison in Process sets progress to 1 and returns false before the increment is used. A limit of 0, or a start past the last epoch, now arrives at the same situation: a length of zero, then immediate completion. I see no reason to treat that division specially.

Negative values are different, since a negative start would be used as a position in the store. Initialize already answers a missing settings object by returning false, so an invalid range gets the same answer, with a warning that says why. Throwing from the constructor would bring in a second style of failure for one kind of bad input. A start past the last epoch is legal but almost certainly a mistake, so it gets a warning and still initializes. That check requires a start above zero, so an empty store with the default range gives no new warning.

One consequence lies outside this phase. Epochs outside the range receive no stage from it, so whichever phase turns stages into markers has to cope with unscored epochs before a caller begins to use a partial range. That still has to be checked, but it does not affect today's construction, which covers the full store.

Tests should pin the ten-epoch case with start 4 and limit 3, including which positions are scored and the three progress values. They should also cover a limit reaching past the end, such as start 8 with limit 5, which scores positions 8 and 9 only; a start of 10, which warns and finishes on the first call; a limit of 0; a negative start and a negative limit, which both fail initialization; and a start of 4 with int.MaxValue, which guards the overflow. A run through the two-argument constructor should confirm that all ten epochs are still scored in steps of 0.1.

@@ -6,7 +6,8 @@
 using BraneRix.PSGDetectors;
 
 /// <summary>
-/// Performs sleep scoring over the available epochs.
+/// Performs sleep scoring over the available epochs, or over one contiguous
+/// range of them.
 /// </summary>
 sealed class SleepScoringPhase : AnalysisPhase
 {
@@ -17,6 +18,11 @@
     private double m_progress = 0;
     private double m_progressIncrement = 1.0;
     private int m_position = 0;
+
+    // Range of store positions to score: where it starts and how many epochs it may hold.
+    private readonly int m_firstEpoch = 0;
+    private readonly int m_epochLimit = int.MaxValue;
+
     private DateTime m_detectorStart = DateTime.MinValue;
     private SleepScoringABModel m_svmModel;
 
@@ -26,9 +32,41 @@
     /// <param name="settings">The calc settings.</param>
     /// <param name="epochScores">The epoch store.</param>
     public SleepScoringPhase(SleepScoringDetectorSettings settings, EpochStore epochScores)
+        : this(settings, epochScores, 0, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Implementation of the sleep scoring algorithm, limited to a range of epochs.
+    /// Epochs outside the range are left without a stage.
+    /// </summary>
+    /// <param name="settings">The calc settings.</param>
+    /// <param name="epochScores">The epoch store to read from and write to.</param>
+    /// <param name="firstEpoch">The zero-based position in the store of the first epoch to score.</param>
+    /// <param name="epochLimit">The greatest number of epochs to score. Fewer are scored
+    /// if the store ends sooner.</param>
+    public SleepScoringPhase(SleepScoringDetectorSettings settings, EpochStore epochScores, int firstEpoch, int epochLimit)
     {
         m_settings = settings;
         m_epochScores = epochScores;
+        m_firstEpoch = firstEpoch;
+        m_epochLimit = epochLimit;
+        m_position = firstEpoch;
+    }
+
+    /// <summary>
+    /// Gets the position just past the last epoch to score, for the current size of the store.
+    /// </summary>
+    /// <returns>Returns the end of the range, which equals its start if there is nothing to score.</returns>
+    private int EndPosition()
+    {
+        int available = m_epochScores.EpochCount();
+        if (available <= m_firstEpoch)
+            return m_firstEpoch;
+
+        // Compare with the remaining count, because start plus limit may overflow.
+        int remaining = available - m_firstEpoch;
+        return m_epochLimit < remaining ? m_firstEpoch + m_epochLimit : available;
     }
 
     /// <summary>
@@ -39,6 +77,18 @@
     {
         if (null == m_settings)
             return false;
+
+        if (m_firstEpoch < 0 || m_epochLimit < 0)
+        {
+            LogWarning("The range of epochs to score must not have a negative start or limit.");
+            return false;
+        }
+
+        // Legal, but most likely a mistake: the phase completes without scoring anything.
+        if (m_firstEpoch > 0 && m_firstEpoch >= m_epochScores.EpochCount())
+        {
+            LogWarning("The range of epochs to score starts past the last epoch.");
+        }
 
         Assembly selfAssembly = Assembly.GetExecutingAssembly();
         Stream resourceStream = selfAssembly.GetManifestResourceStream(StringResolver.DecryptString(-1696388604));
@@ -51,8 +101,8 @@
         // Deserialize model
         m_svmModel = new SleepScoringABModel(resourceStream);
         
-        // Set the progress increment
-        m_progressIncrement = 1.0 / (double)m_epochScores.EpochCount();
+        // Set the progress increment, relative to the range that is scored
+        m_progressIncrement = 1.0 / (double)(EndPosition() - m_firstEpoch);
         
         return true;
     }
@@ -69,7 +119,7 @@
     /// <returns>Returns <see langword="true"/> if successful, otherwise <see langword="false"/>.</returns>
     public override bool Process()
     {
-        if (m_position >= m_epochScores.EpochCount())
+        if (m_position >= EndPosition())
         {
             m_progress = 1;
             return false;
@@ -84,7 +134,7 @@
         m_position++;
 
         m_progress += m_progressIncrement;
-        if (m_position >= m_epochScores.EpochCount())
+        if (m_position >= EndPosition())
         {
             // Set to exactly 1 so that IsDone holds even if the summed increments round below 1.
             m_progress = 1;
